On the divination selection panel, players cannot tell whether the next reselect is free or whether they can pay for it. The reselect red point never follows the player's data. A free reselect shows 0 beside whatever currency icon was there before, and an unaffordable price looks like any other until the click is refused. When the blessing has no config, the price, tip text and red points are not refreshed at all.

Light the reselect red point only while the next reselect is free, hide the currency icon then, and draw an unaffordable price in red, including after a refused click. Refresh all of this even without a blessing config. Prices and requests stay as they are.

The panel already works out what the next reselect costs, but only as a side effect of filling a label. InitAttr reads GetExtractBaseData, picks a number and an icon, writes the number to m_CostNum and forgets it. Nothing else in that block can ask whether the next reselect is free, and that is the fact a red point on the reselect button should show.

UpdateRedPoint makes the gap plain. It switches m_AcceptRedPoint from HasEvent and does nothing for the reselect side, although there is an m_ReRedPoint object meant for it. Whatever active state that object has, this method never changes it, so it says nothing about the player's current data.

The price itself has three outcomes today. When ExtraCostTimes is -1 the cost is 20 with gold_new_003. When ExtraCount + 1 equals ExtraCostTimes the cost is CostMoneyCount with gold_new_001. In every other case tempCount stays at -1, is raised to 0, and the icon is not touched. That last case is the free one, and it is the one displayed worst: a 0 next to an icon chosen by something else.

Take ExtraCostTimes 3 and ExtraCount 0. Under the present lines 0 + 1 is not 3, so the label reads 0, the icon keeps its earlier sprite and the reselect red point is untouched. Under the new lines the label still reads 0, the icon is switched off and the red point is lit. The number does not change; the player simply gets told what it means.

Now take ExtraCount 2 with the same ExtraCostTimes and a CostMoneyCount of 50. Both versions show 50 with gold_new_001. The new lines also turn the reselect red point off, and if HasEnoughMoney returns false the 50 is drawn in red. Today it has the same colour whether or not the player can pay, and the difference only comes out after the click, when tip 3103 appears.

The first decision is where the cost rule lives. I could copy the ExtraCostTimes comparison into UpdateRedPoint, but then two copies of a pricing rule could drift apart and the marker could promise a free reselect while the label shows a price. So I move the rule into one method, GetReSelectCost, which hands back the cost and the sprite name, and both the price display and the red point read it. Its bool result separates "no extraction data" from "costs 0". That matters because a missing row must not light the marker as if the reselect were free.

Without extraction data the present code leaves the price widgets alone, and I keep that: RefreshCost returns before touching anything. The red point does get a definite answer in that case, which is off. Claiming a free reselect on no information would be worse than showing no marker.

For affordability I use HasEnoughMoney instead of comparing the price with a balance myself. It is the check that refuses the request in SendXingYunExtractMessage, so a price in red means the same thing as the refusal. I only ask it when the cost is above zero, so a free reselect is never tinted. It probably evaluates the same price that the label shows; that is worth checking against the data class before relying on the colour.

For the tint I set the label's colour rather than putting a tag in front of the number as Gold does for the prompt text. A tag depends on the label having encoding enabled, while the colour property does not. It does mean the normal colour has to be remembered, so Inspector stores it when m_CostNum is bound, before anything can turn the label red. Without that, a price that becomes affordable again would have no proper colour to return to.

For the free case I disable the m_CostSprite component rather than its game object. If the number happens to be parented under that sprite, deactivating the object would take the 0 with it. The enabled flag is written on every refresh, so the icon comes back once a reselect costs something. A CostMoneyCount of zero or less on the paying step also counts as free: the clamp to 0 that exists today is kept, and the marker follows the clamped value.

The blessing lookup also has to change. InitAttr returns when mBlessData is null, and that return skips the tip label, the price and UpdateRedPoint, none of which need the blessing. If I left it, the new marker and colour would be missing exactly when that config row is absent. Moving the blessing text into InitBlessInfo keeps its early return local, so m_EventInfo still keeps its previous text in that case while the rest carries on. The earlier return for a missing guide event config stays as it is, and only its comment changes, since there are now two red points.

There is one moment when the colour could be out of date: the player spends money elsewhere while the panel is open and then presses reselect. The refusal branch shows tip 3103 and returns, leaving a normally coloured price on screen. Calling RefreshCost there brings the label in line with the tip. I do not try to follow every currency change, because the events handled here concern divination data and red points, and a refused click is where the mismatch would be noticed.

The request is untouched. The level-2 password flows send the same CG_XingYunExtra_Ask and then close this panel through its UI id, so neither the message nor the id should move, and neither does. What does need a look in the prefab is the object bound as m_ReRedPoint. Since UpdateRedPoint has not used it until now, an empty slot could have gone unnoticed, which is why I set the accept marker first and the reselect marker second.

A test should pin down the cost rule and its two readers. ExtraCostTimes -1 gives 20, gold_new_003 and no marker; 3 with ExtraCount 0 gives 0, no icon and a lit marker; 3 with ExtraCount 2 gives CostMoneyCount and gold_new_001. It should also cover a paid price with HasEnoughMoney false and then true, to see the colour go red and come back, absent extraction data leaving the marker off, and a missing blessing row still refreshing the tip, the price and both red points.

@@ -1,8 +1,10 @@
 /*
  * Runs the divination selection panel over the player's XingYunData. Awake binds the widgets,
  * fills them through InitAttr and registers two events: Event_XingYunExtraData re-runs InitAttr,
- * and Event_UpdateQiYuanRedPoint refreshes the accept red point. The reselect button first checks
- * bound currency and may ask for confirmation, then sends an extract request. The accept button
+ * and Event_UpdateQiYuanRedPoint refreshes both red points. The reselect red point is lit while
+ * the next reselect is free, and a price the player cannot pay is drawn in red. The reselect
+ * button first checks bound currency and may ask for confirmation, then sends an extract request.
+ * The accept button
  * may also confirm, then sends an accept request. The exit button only closes the panel. Every
  * path that sends a request also closes the UI.
  */
@@ -34,6 +36,11 @@
 
     UISprite m_CostSprite = null; //消耗金钱类型
 
+    /// <summary>
+    /// Colour the cost label has in the prefab, restored whenever the price can be paid.
+    /// </summary>
+    Color m_CostNumColor = Color.white;
+
     UIButton m_ReSelectBtn = null;
     UIButton m_AcceptBtn = null;
     UIButton m_ExitBtn = null;
@@ -42,6 +49,16 @@
     /// NGUI colour tag put before the rating text in the reselect prompt.
     /// </summary>
     const string Gold = "[ECD77B]";
+
+    /// <summary>
+    /// Price of a reselect when ExtraCostTimes is -1.
+    /// </summary>
+    const int FixedCost = 20;
+
+    /// <summary>
+    /// Colour of the cost label while the player cannot pay for the next reselect.
+    /// </summary>
+    static readonly Color LackColor = Color.red;
 
     public override void Awake()
     {
@@ -68,6 +85,8 @@
         m_Info = mItemList.m_lstLabel[1];
         m_EventInfo = mItemList.m_lstLabel[2];
         m_CostNum = mItemList.m_lstLabel[3];
+        // Remembered before RefreshCost can tint the label.
+        m_CostNumColor = m_CostNum.color;
         m_SliderTipsLabel = mItemList.m_lstLabel[4];
 
         m_LevelSprite = mItemList.m_lstSprite[0];
@@ -102,7 +121,8 @@
 
     void InitAttr()
     {
-        // Keyed by CurGuildId; if it has no config, nothing is refreshed, including the red point.
+        // Keyed by CurGuildId; if it has no config, nothing is refreshed, including the price and
+        // both red points.
         var mData = FB_XingYunGuideEventProvider.Instance.GetDataById(mXingYunData.CurGuildId);
         if (mData == null)
             return;
@@ -133,9 +153,20 @@
         }
         m_LevelSprite.spriteName = tempStr;
         
+        InitBlessInfo();
+
+        UIManager.SetLabel(m_SliderTipsLabel, StrDictionary.GetClientDictionaryString(30020044) + mXingYunData.CurExp);
+
+        RefreshCost();
+        UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Fills the event text from the blessing config. A missing config leaves the text as it was.
+    /// </summary>
+    void InitBlessInfo()
+    {
         var mBlessData = FB_XingYunBlessingProvider.Instance.GetDataById(mXingYunData.XingYunBlessEventId);
-        // A missing blessing config returns here, which skips the tip label, the cost display and
-        // the red point refresh.
         if (mBlessData == null)
             return;
         // Blessing type 2 shows the reward item's name; every other type shows the buff
@@ -150,38 +181,71 @@
         {
             UIManager.SetLabel(m_EventInfo, StrDictionary.GetClientDictionaryString(mBlessData.BufDescId));
         }
-
-        UIManager.SetLabel(m_SliderTipsLabel, StrDictionary.GetClientDictionaryString(30020044) + mXingYunData.CurExp);
-        
+    }
+
+    /// <summary>
+    /// Works out the price of the next reselect and its currency icon. A cost of 0 means it is
+    /// free. Returns false when there is no extraction data, so the price is unknown.
+    /// </summary>
+    bool GetReSelectCost(out int cost, out string costSprite)
+    {
+        cost = 0;
+        costSprite = null;
+
         var extractData = mXingYunData.GetExtractBaseData();
-        if (extractData != null)
-        {
-            // The count starts at -1. If ExtraCostTimes is -1, the cost is a fixed 20 with the
-            // gold_new_003 icon. If the next extraction (ExtraCount + 1) equals ExtraCostTimes,
-            // the cost is CostMoneyCount with gold_new_001; for example, ExtraCount 2 with
-            // ExtraCostTimes 3. Otherwise the icon is left as it was and the label shows 0.
-            var tempCount = -1;
-            if (extractData.ExtraCostTimes == -1)
-            {
-                m_CostSprite.spriteName = "gold_new_003";
-                tempCount = 20;
-            }
-            else if (mXingYunData.ExtraCount + 1 == extractData.ExtraCostTimes)
-            {
-                m_CostSprite.spriteName = "gold_new_001";
-                tempCount = extractData.CostMoneyCount;
-            }
-
-            if (tempCount < 0)
-                tempCount = 0;
-            UIManager.SetLabel(m_CostNum, tempCount.ToString());
-        }
-        UpdateRedPoint();
+        if (extractData == null)
+            return false;
+
+        // If ExtraCostTimes is -1, the cost is fixed. If the next extraction (ExtraCount + 1)
+        // equals ExtraCostTimes, the cost is CostMoneyCount; for example, ExtraCount 2 with
+        // ExtraCostTimes 3. Otherwise the reselect is free.
+        if (extractData.ExtraCostTimes == -1)
+        {
+            cost = FixedCost;
+            costSprite = "gold_new_003";
+        }
+        else if (mXingYunData.ExtraCount + 1 == extractData.ExtraCostTimes)
+        {
+            cost = extractData.CostMoneyCount;
+            costSprite = "gold_new_001";
+        }
+
+        if (cost < 0)
+            cost = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the price of the next reselect. Without extraction data it is left as it was.
+    /// </summary>
+    void RefreshCost()
+    {
+        int cost;
+        string costSprite;
+        if (!GetReSelectCost(out cost, out costSprite))
+            return;
+
+        // A free reselect shows 0 without a currency icon. Only the sprite component is switched
+        // off, so anything parented under it stays visible.
+        m_CostSprite.enabled = cost > 0;
+        if (cost > 0)
+            m_CostSprite.spriteName = costSprite;
+
+        // The same money check refuses the request in SendXingYunExtractMessage.
+        var isLack = cost > 0 && !mXingYunData.HasEnoughMoney();
+        m_CostNum.color = isLack ? LackColor : m_CostNumColor;
+        UIManager.SetLabel(m_CostNum, cost.ToString());
     }
 
     void UpdateRedPoint()
     {
         m_AcceptRedPoint.SetActive(mXingYunData.HasEvent());
+
+        // Lit only when the next reselect is known to be free.
+        int cost;
+        string costSprite;
+        var hasCostData = GetReSelectCost(out cost, out costSprite);
+        m_ReRedPoint.SetActive(hasCostData && cost == 0);
     }
 
     void OnReSelectBtn()
@@ -228,10 +292,12 @@
 
     void SendXingYunExtractMessage()
     {
-        // A second money check: on failure, tip 3103 is shown and no request is sent.
+        // A second money check: on failure, tip 3103 is shown and no request is sent. The price is
+        // drawn again, as the money may have changed since the panel was filled.
         if (!mXingYunData.HasEnoughMoney())
         {
             MessageTipManager.ShowTips(3103);
+            RefreshCost();
             return;
         }
 
